The picture box control spells out its PropertyChanged plumbing by hand. The event has a private backing delegate and add/remove accessors that do nothing a normal event declaration would not do. Each property setter also builds its own event-args object from a name string. Please simplify this so property notifications go through one path. Subscribers, overrides of the notification method and raised property names must behave exactly as today.

Today the PropertyChanged event is declared with explicit add and remove accessors over a private field, _propertyChanged. The accessors only combine and remove delegates on that field, which is exactly what the compiler generates for a field-like event. The C# compiler's generated accessors also make the combine thread-safe, so the hand-written version is longer and no better. Separately, the Image and SizeMode setters each update _pbInt and then call OnPropertyChanged with a new PropertyChangedEventArgs built from a literal name. That construction repeats in every setter, and any further property would repeat it again.

I want a single field-like `public event PropertyChangedEventHandler PropertyChanged;`. OnPropertyChanged would read that event's delegate instead of the removed field. I also want one small private helper that takes a property name and forwards to OnPropertyChanged with fresh event args, and the setters call the helper. The helper goes through the protected virtual OnPropertyChanged rather than invoking the delegate directly, so a derived class that overrides OnPropertyChanged still sees every notification. That is why I keep the helper private. A protected overload of OnPropertyChanged taking a string could collide with something a subclass already declares, and nothing outside needs it. The comment in OnPropertyChanged about copying the delegate before the null check stays true, because the method still copies into a local first.

Another option is to make OnPropertyChanged itself take a string and drop the args-based version. That would change the signature of a protected virtual member that subclasses may override, so I leave it alone. I also considered skipping the notification when the new value equals the old one. That changes observable behaviour, because today assigning the same Image twice raises two notifications, and this is meant to be a pure cleanup.

The event name, its type, and the order within each setter stay the same: the inner control is updated first, then the notification goes out. Callers that set pictureBox1.Image or pb.Image go through the same setter and get the same result. For example, setting Image to a loaded bitmap with one handler attached calls that handler once with sender being the control and PropertyName "Image", both before and after the change. Setting SizeMode to Zoom likewise yields PropertyName "SizeMode". If a handler is attached and then detached before SizeMode is set, nothing is invoked in either version, because the delegate is null and the guard skips the call.

A test should attach a handler and assert one call per assignment with the right PropertyName for both Image and SizeMode. It should assert that a detached handler receives nothing. It should also check that an override of OnPropertyChanged in a subclass is still reached when either setter runs. Nothing else in the class depends on _propertyChanged, so removing the field needs no further adjustment there.

@@ -55,7 +55,7 @@
             set
             {
                 _pbInt.Image = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("Image"));
+                RaisePropertyChanged("Image");
             }
         }
 
@@ -66,7 +66,7 @@
             set
             {
                 _pbInt.SizeMode = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("SizeMode"));
+                RaisePropertyChanged("SizeMode");
             }
         }
         #endregion
@@ -104,24 +104,18 @@
         #endregion
 
         #region event handlers
-        private PropertyChangedEventHandler _propertyChanged;
-        public event PropertyChangedEventHandler PropertyChanged
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void RaisePropertyChanged(string propertyName)
         {
-            add
-            {
-                _propertyChanged += value;
-            }
-            remove
-            {
-                _propertyChanged -= value;
-            }
+            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
         }
 
         protected virtual void OnPropertyChanged(PropertyChangedEventArgs e)
         {
             // Copying the delegate first means a handler removed between the null check and the
             // call cannot leave a null to invoke.
-            PropertyChangedEventHandler handler = _propertyChanged;
+            PropertyChangedEventHandler handler = PropertyChanged;
             if (handler != null)
             {
                 handler(this, e);
